When a teacher awards medals on the medal page, the only feedback on a click is a brief scale animation. Once it ends, nothing on the page shows which medals have been given or how many times, so it is easy to award one twice or lose track. Hovering over a medal that has been awarded should show, in Chinese like the other wording here, how many of it have been given since the last reset. Any hint a medal already has must stay readable, and resetting must return every medal to its initial hint. The recorded medal string must not change.

Each click on a medal takes the image's Tag, appends it with a comma to m_MedalString, and asks the main window for a scale animation on that image within Grid_Medal. The page therefore knows exactly what has been awarded, but it keeps that knowledge in a string the teacher never sees here. Once the animation has played, a medal given three times is treated by this code no differently from one never touched. The cause is simply that nothing in the click path writes the running state back to the image.

I want the feedback on the medal itself, and a tooltip is the least intrusive place for it. A counter drawn beside or over each image would be more prominent, but it would mean putting new elements into Grid_Medal, which is also handed to the animation, and its row and column layout is not something this code should assume. A tooltip takes no space and leaves the layout alone. Its limit is that it needs a hover, and after a click the new text probably appears only when the pointer leaves and comes back. I accept that for a reminder.

For the number I prefer counting entries in m_MedalString to keeping a separate counter per image. The string is public and is already the record of what was awarded; a second tally could drift from it. Splitting on the comma and comparing whole entries with the clicked tag also avoids false matches when one tag is the beginning of another. I update the tooltip directly after the append, so it agrees with the string even if the animation or the sending that follows fails. It reports what the page has recorded, not a confirmed delivery.

An image may already have a tooltip from the markup, such as a medal name, and overwriting it would lose information. So on the first click I remember the image's present ToolTip, and every later text is built from that remembered value, never from the text I last wrote; otherwise the count lines would pile up. If the remembered value is a non-empty string, it stays on the first line and the count goes beneath it. If it is null or some other object, only the count is shown until the reset puts the old value back.

Take a medal tagged "star" without a tooltip, clicked twice, then one tagged "heart" whose tooltip is "爱心", clicked once. Today m_MedalString ends as "star,star,heart," and both tooltips are what they were at the start. With the change the string is the same, the first image says "已颁发 2 枚", and the second shows "爱心" with "已颁发 1 枚" on the next line. The trailing comma yields an empty last entry, which matches neither tag. An empty tag or one containing a comma would be miscounted, but such a tag would already make the comma-separated record ambiguous.

Reset has to take part, since today it only empties the string and the hints would otherwise go on claiming awards that are no longer recorded. It restores each remembered tooltip and forgets the images, so the next click starts again at one. The page that owns this one calls Reset and sets m_users itself, and neither use needs to change. Reset now touches interface elements, so it has to run on the interface thread; that is probably already so for a call from another page, but it should be checked. The comment at the top of the file says Reset clears only the medal string, which stops being true and needs rewording.

A test should pin down that repeated clicks raise the count without repeating the original hint, that two different medals count independently, and that m_MedalString has the same content as before. It should also check that after Reset a medal with a hint and one without both return to their starting state, that the next click shows one, and that calling Reset before any click does no harm.

@@ -1,8 +1,9 @@
 /*
  * Lets the user award medals by clicking images. Each click appends the image's Tag to a
  * comma-separated string, asks the appraise main window to play a scale animation within
- * Grid_Medal, and sends the medal tag to the recipients listed in m_users. Reset clears only the
- * medal string.
+ * Grid_Medal, and sends the medal tag to the recipients listed in m_users. The tooltip of a clicked
+ * image shows how many of that medal were awarded. Reset clears the medal string and restores the
+ * tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public string m_MedalString;
 
         /// <summary>
+        /// Tooltips the clicked images had before an award count was shown on them.
+        /// </summary>
+        private readonly Dictionary<Image, object> m_MedalToolTips = new Dictionary<Image, object>();
+
+        /// <summary>
         /// Comma-separated recipients, set from outside; it starts empty, and Reset leaves it as it
         /// is.
         /// </summary>
@@ -35,6 +41,37 @@
         public void Reset()
         {
             m_MedalString = "";
+            foreach (KeyValuePair<Image, object> pair in m_MedalToolTips)
+            {
+                pair.Key.ToolTip = pair.Value;
+            }
+            m_MedalToolTips.Clear();
+        }
+        /// <summary>
+        /// Shows on the medal's tooltip how often m_MedalString holds its tag, below its own text.
+        /// </summary>
+        private void ShowAwardCount(Image medal, string medalString)
+        {
+            int count = 0;
+            foreach (string awarded in m_MedalString.Split(','))
+            {
+                if (awarded == medalString)
+                {
+                    count++;
+                }
+            }
+
+            if (!m_MedalToolTips.ContainsKey(medal))
+            {
+                m_MedalToolTips.Add(medal, medal.ToolTip);
+            }
+            string tip = "已颁发 " + count + " 枚";
+            string original = m_MedalToolTips[medal] as string;
+            if (!string.IsNullOrEmpty(original))
+            {
+                tip = original + Environment.NewLine + tip;
+            }
+            medal.ToolTip = tip;
         }
         private void onClickMedal(object sender, MouseButtonEventArgs e)
         {
@@ -43,6 +80,7 @@
                 Image send = (Image)sender;
                 string medalString = send.Tag.ToString();
                 m_MedalString += medalString + ",";
+                ShowAwardCount(send, medalString);
 
                 ManageWindows.m_staticmanagewindows.m_AppraiseMainWindow.SetAnimation("ForStudentComments", Grid_Medal, send, "scale");
 
